When two active entities carry the same global name and the one added last loses it, GetEntityByName returns null for that name, although the earlier entity still carries it. That entity then stays unreachable by name for as long as nothing registers it again. The lookup should give the most recently added entity that still has the name, and null only when none is left. An entity that is inactive or has since been renamed must not come back this way. The last one added still wins, and the warning about a name already in use should also cover an entity that got its name back.

The map stores exactly one Entity per name, and both writers, the fill in LoadContent and the add handler, overwrite whatever is stored under the key. So as soon as a second entity arrives with a name, the map forgets the first one entirely. The add handler may log a warning at that moment, but the warning is the only trace that there was an earlier carrier.

The harm shows up on removal. The remove handler drops the key when it points to the entity losing its component, which is right for that entity but wrong for the name. Take A and then B, both active and both named "gate". After both adds the map holds "gate" mapped to B. When B's component is removed, `registered == entity` is true, the key goes, and GetEntityByName("gate") gives null. A still has an ACGlobalName with the name "gate", but nothing in the map knows about it any more.

The information is lost at the time of the overwrite, so it has to be kept from there on. I make the value a list of entities in the order they took the name, with the last element as the answer. With the same example the list is A, B. Removing B leaves A, and the lookup returns A. Removing A first leaves B, so the lookup keeps returning B, as the present comment in the remove handler promises. Once both are gone the key is dropped and the answer is null.

The alternative the code itself suggests is to rescan on removal, using the same GetEntities call with Aspect.One that the fill uses. That needs no extra state, but it walks every named entity each time a name is dropped, and the scan gives no obvious way to know which of several remaining carriers was added last. It would also run inside a removal event, where the entity manager may be halfway through its own bookkeeping. Refusing the second entity instead would change who wins, and the present code deliberately lets the newcomer take the name.

Registration must behave like the indexer it replaces. The handlers are subscribed before the fill runs, so an entity can reach the map twice, once through the event and once through the scan. Register therefore takes the entity out of the list before appending it. That avoids duplicates and also keeps the present outcome that the last write wins: if A is behind B and is registered again, it moves to the end and is found, just as the assignment does today.

List.Remove compares with the default equality of Entity, while the present condition uses `==`. Entity probably overrides neither, so both should come down to reference identity, but that is worth a quick check in the library. Since an entity stands at most once in a list, removing the first match is enough.

Keeping earlier entities brings a risk that the single value did not have: something stale at the back of the list could surface later. If a component's Name is changed after it was added, the remove handler looks under the new name and never clears the old one. The same goes for a component removed between UnloadContent and a later load, since nobody is subscribed then. Today such a leftover disappears when another entity takes the name and loses it again, and it should not return through the fallback.

So before an earlier entity is promoted, I check that it is active and that its current ACGlobalName still has the name in question. Entries that fail are dropped from the end until one passes or the list is empty. Suppose A was registered as "gate" and renamed to "door", and then B takes "gate" and loses it. Today the answer is null at that point, and it stays null, because A fails the name comparison. I run this check only when the entity found by the lookup has just left. If a different one leaves, the last element stays as it is, which matches how the map treats it now.

The warning in the add handler keeps its text and its conditions: the earlier entity must exist, differ from the new one and be active. It now reads that entity through GetEntityByName instead of through ContainsKey plus the indexer. One consequence is intended: after B is gone and A has the name again, adding C as "gate" warns about A. At present the key is missing at that point, so the clash goes by in silence.

I leave the treatment of odd names where it is. The handlers keep their IsNullOrEmpty checks. The fill has no such check, and since Register begins with a dictionary lookup on the name, a null name there still ends in the same kind of argument exception as the indexer gives, and an empty one is still stored. GetEntityByName still passes its argument straight to TryGetValue. Because an empty list is never left in the map, taking the last element is always safe there.

For callers the signature stays and a name with a single carrier gives the same entity as before. The social tests look up "Shrine" and expect the very same object back, and a list with one element returns exactly that. The only lookups that change are the ones that give null today while another active entity still carries the name. If some caller relies on that null as a sign that the latest entity is gone, it would notice, though I consider that unlikely.

A test should add A and B as "gate", remove B's component and expect A, then remove A's and expect null. A second should remove A first and check that B stays. Two more are worth having for the check on promotion: one where the earlier entity has been renamed in the meantime, and one where it has been deleted, both ending in null. Finally, registering A again while B holds the name should give A, and removing A should then give B, which pins down the ordering.

@@ -3,7 +3,9 @@
  * through GetEntityByName. LoadContent first subscribes to the component added and removed events,
  * then fills the map from the entities that already exist. After that the two handlers keep the
  * map current. UnloadContent unsubscribes both handlers. ProcessEntities is empty, so all the work
- * is driven by events. When two entities use the same name, the one added last is kept.
+ * is driven by events. When several entities use the same name, the one added last is found and
+ * the earlier ones are kept behind it. When it loses the name, the latest of the others that
+ * still carries the name is found instead.
  */
 using System.Collections.Generic;
 using Artemis;
@@ -24,9 +26,10 @@
 		private Profiler profiler = new Profiler (1, "ASGlobalNames", EntitySystem.BlackBoard.GetTracking ());
 
 		/// <summary>
-		/// Holds one entity per name. Writing an existing key replaces the earlier entity.
+		/// Holds the entities per name in the order in which they took it. The last one is the
+		/// entity that is found by the name. A list in the map is never empty.
 		/// </summary>
-		private Dictionary<string,Entity> nameEntityMap = new Dictionary<string,Entity>();
+		private Dictionary<string,List<Entity>> nameEntityMap = new Dictionary<string,List<Entity>>();
 		
 		public ASGlobalNames() : base(Aspect.All(typeof(ACGlobalName))){
 			
@@ -38,13 +41,13 @@
 			}
 			entityWorld.EntityManager.RemovedComponentEvent += EntityManager_RemovedComponentEvent;
 			entityWorld.EntityManager.AddedComponentEvent += EntityManager_AddedComponentEvent;
-			// The fill uses the indexer, so an entry that a handler added during the scan is
-			// simply overwritten for the same name.
+			// Registering an entity again only moves it to the end, so an entity that a handler
+			// added during the scan is not held twice.
 			foreach (Entity entity in EntityWorld.EntityManager.GetEntities(Aspect.One(typeof(ACGlobalName))))
 			{
 				ACGlobalName gn = entity.GetComponent<ACGlobalName>();
 				if (gn != null) {
-					nameEntityMap[gn.Name] = entity;
+					Register (gn.Name, entity);
 				}
 			}
 		}
@@ -63,21 +66,19 @@
 			// Builds the map again if it has been set to null, so the add handler never writes
 			// into a null map.
 			if (nameEntityMap == null) {
-				nameEntityMap = new Dictionary<string,Entity>();
+				nameEntityMap = new Dictionary<string,List<Entity>>();
 			}
 			ACGlobalName gn = component as ACGlobalName;
 			if (gn != null && !string.IsNullOrEmpty (gn.Name)) {
 				// Logs a warning only when the earlier entity is a different one and is still
 				// active. In every case the new entity takes the name.
-				if (nameEntityMap.ContainsKey(gn.Name)) {
-					Entity oldEntity = nameEntityMap[gn.Name];
-					if (oldEntity != null && oldEntity != entity && oldEntity.IsActive) {
-						if (log.IsWarnEnabled) {
-							log.WarnFormat ("there is already an entity {0} with name {1}", oldEntity, gn.Name);
-						}
+				Entity oldEntity = GetEntityByName (gn.Name);
+				if (oldEntity != null && oldEntity != entity && oldEntity.IsActive) {
+					if (log.IsWarnEnabled) {
+						log.WarnFormat ("there is already an entity {0} with name {1}", oldEntity, gn.Name);
 					}
 				}
-				nameEntityMap [gn.Name] = entity;
+				Register (gn.Name, entity);
 			}
 		}
 
@@ -87,22 +88,69 @@
 				log.DebugFormat ("remove component {0} from {1}", component, entity);
 			}
 			ACGlobalName gn = component as ACGlobalName;
-			Entity registered;
-			// Removes the name only while it still points to this entity. For example, if A and
-			// then B were named "gate", removing A's component keeps "gate" mapped to B.
-			if (gn != null && nameEntityMap != null && !string.IsNullOrEmpty (gn.Name) && nameEntityMap.TryGetValue (gn.Name, out registered) && registered == entity) {
-				nameEntityMap.Remove (gn.Name);
+			// Takes only this entity off the name. For example, if A and then B were named "gate",
+			// removing A's component keeps "gate" on B, and removing B's gives "gate" back to A.
+			if (gn != null && nameEntityMap != null && !string.IsNullOrEmpty (gn.Name)) {
+				Unregister (gn.Name, entity);
 			}
 		}
 
 		/// <summary>
-		/// Returns null when no entity has the name.
+		/// Returns the entity that took the name last, or null when no entity has the name.
 		/// </summary>
 		public Entity GetEntityByName(string name)
 		{
-			Entity result = null;
-			nameEntityMap.TryGetValue (name, out result);
-			return result;
+			List<Entity> holders;
+			if (!nameEntityMap.TryGetValue (name, out holders)) {
+				return null;
+			}
+			return holders [holders.Count - 1];
+		}
+
+		/// <summary>
+		/// Puts the entity last for the name, so that it is the one found by it.
+		/// </summary>
+		private void Register (string name, Entity entity)
+		{
+			List<Entity> holders;
+			if (!nameEntityMap.TryGetValue (name, out holders)) {
+				holders = new List<Entity>();
+				nameEntityMap [name] = holders;
+			}
+			holders.Remove (entity);
+			holders.Add (entity);
+		}
+
+		/// <summary>
+		/// Takes the entity off the name. If it was the one found by the name, the latest earlier
+		/// entity that still carries the name follows it.
+		/// </summary>
+		private void Unregister (string name, Entity entity)
+		{
+			List<Entity> holders;
+			if (!nameEntityMap.TryGetValue (name, out holders)) {
+				return;
+			}
+			bool wasFound = holders [holders.Count - 1] == entity;
+			holders.Remove (entity);
+			if (wasFound) {
+				// Earlier entities may have been deleted or renamed without an event for this name.
+				while (holders.Count > 0 && !CarriesName (holders [holders.Count - 1], name)) {
+					holders.RemoveAt (holders.Count - 1);
+				}
+			}
+			if (holders.Count == 0) {
+				nameEntityMap.Remove (name);
+			}
+		}
+
+		private static bool CarriesName (Entity entity, string name)
+		{
+			if (!entity.IsActive) {
+				return false;
+			}
+			ACGlobalName gn = entity.GetComponent<ACGlobalName>();
+			return gn != null && gn.Name == name;
 		}
 
 		protected override void Begin () {
